The save-trigger test depends on which test runs first. Unlike every checkpoint check, it never resets the host, so a "Save" value left in PlayerPrefs by another test can break its enemy case. Its checks are also weak. An enemy that wrongly wrote 0 would pass, because 0 is the default. No body enters after the player, so nothing shows that a later enemy leaves the written values alone. Nothing checks that those values survive loading the next level. The test should start from a known state and pin these behaviours down.

The second test builds a savet checkpoint, a sendbool spot and a sew mark. It runs one frame, then walks an enemy-tagged body and a Player-tagged body through all three. After each entry it asserts the stored "Save" value, the "reza" key and mark.ss. For the enemy it expects 0, 0 and false. For the player it expects 8, 3 and true. Unlike the checkpoint checks, which the file header says are built fresh after Host.Reset, this test never resets anything. It takes PlayerPrefs as it finds them.

That is the bug. xUnit gives no fixed order for the facts in a class. The other test in this class stores many values in "Save" through At and through its own loop, and the host is probably shared static state. When this test runs second, "Save" probably still holds a nonzero value from the other one. The enemy assertion then compares 0 against that leftover and fails. Whether the test passes depends on run order, not on savet. Take a leftover of 16: the enemy case expects (0, 0, false) and finds (16, 0, false). Run it first and the same code passes.

Adding Host.Reset() at the top is the obvious first step, and I will do it. It matches how the rest of the class starts its checks. Reset probably clears PlayerPrefs too, since the checkpoint checks depend on that. But a reset alone leaves a second weakness in place. On a clean store, "the enemy wrote nothing" and "the enemy wrote 0" look the same, because GetInt returns 0 for a missing key. A savet or sendbool that wrongly fired on any tag and stored 0 would slip through. So after the reset I seed both keys with values no trigger writes: 5 in "Save" and 1 in "reza". An enemy must then leave exactly 5 and 1. That proves it wrote nothing, whatever Reset does or does not clear.

I thought about keeping the Saved helper in the assertion. It probably reads "Save", given the comment that savet stores NumberSave 8 there and the check expects 8 through Saved. But the seed goes straight into PlayerPrefs under "Save". The check should read that same key the same way, as it already does for "reza". Reading PlayerPrefs.GetInt("Save") directly makes the seed and the check meet on one key with no guess about what Saved wraps. It tightens the check and loosens nothing.

The loop also runs the enemy only before the player. That never shows that an enemy entering after a save leaves the written values alone, and that is the case that matters in play. Enemies cross checkpoints after the player has saved. I add a second enemy body after the player. The expected values are no longer a plain function of the current body's tag. They depend on whether the player has entered yet, so I keep an entered flag and OR in the current body's tag after its three Enter calls.

With the new sequence the expectations read as follows. First enemy: (5, 1, false), the seeds untouched. Player: (8, 3, true). Second enemy: still (8, 3, true). A trigger that reset ss or rewrote a key on a non-player entry now fails on that third step. The old lines had no such step.

The test's name promises that what is saved on the way reaches the next load. Yet nothing checks the stored values after SceneManager.LoadScene("level 2"). In Unity, PlayerPrefs outlive scene loads, and the next level's checkpoints read "Save" on their first frame. So right after the load I assert that "Save" is still 8 and "reza" still 3. If the host's scene loading ever dropped prefs, or something built during the load overwrote them, the GetBool check below would still pass and hide it. This assertion catches it.

The GetBool part itself stays as it is. xpos gets nine entries with entry 3 true, and the player must land on the exact point given for "level 2". I know nothing new to say about GetBool's other entries, so I add no guesses there.

The in-loop comment has to change with the expectations. It now says that only the Player-tagged body writes, and that an enemy leaves the seeded 5, 1 and false before the player, and 8, 3 and true after. The file header has to change too. It speaks only of checkpoints being built after Host.Reset, so it should now say that every test starts from a reset host, so that no value left by one test leaks into another. The first test and its At helper need nothing. Each of its iterations already resets and stores "Save" before Make.

What the test now pins down is this. The outcome no longer depends on run order. A non-player entry writes nothing, before or after a save. The player writes 8 and 3 and sets ss. Those values survive the load into the next level. No production behaviour, key name or stored format changes, and every existing expectation for the player body still holds.

@@ -1,8 +1,9 @@
 /*
  * Checks the checkpoint components that restore the player's position and object visibility from
- * the "Save" value, and the triggers that write save data when the player enters. Each checkpoint
- * is built fresh after Host.Reset with "Save" stored before its first frame. Fields are set by
- * reflection, so one loop covers every checkpoint type.
+ * the "Save" value, and the triggers that write save data when the player enters. Every test starts
+ * from Host.Reset, so no PlayerPrefs value left by one test can leak into the checks of another.
+ * Each checkpoint is built fresh after Host.Reset with "Save" stored before its first frame. Fields
+ * are set by reflection, so one loop covers every checkpoint type.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,25 +66,35 @@
     [Fact]
     public void SavingOnTheWayAndTheSpotOnTheNextLoad()
     {
+        // Start from a clean host, then seed both keys with values no trigger writes. An enemy
+        // entering must leave them as they are; on an empty store a default of 0 could not be told
+        // apart from a wrongful write of 0.
+        Host.Reset();
+        PlayerPrefs.SetInt("Save", 5);
+        PlayerPrefs.SetInt("reza", 1);
         var checkpoint = Make<savet>();
         (checkpoint.HaveSave, checkpoint.NumberSave) = (true, 8);
         var spot = Make<sendbool>();
         spot.number = 3;
         var mark = Make<sew>();
         Host.Frame();
-        foreach (var other in new[] { Body("enemy"), Body() })
+        var entered = false;
+        foreach (var other in new[] { Body("enemy"), Body(), Body("enemy") })
         {
             Enter(checkpoint, other);
             Enter(spot, other);
             Enter(mark, other);
-            var player = other.tag == "Player";
+            entered |= other.tag == "Player";
             // Only the Player-tagged body writes: savet stores its NumberSave 8 in "Save",
-            // sendbool stores number 3 in "reza", and sew sets ss. The enemy-tagged body leaves 0,
-            // 0 and false.
-            Assert.Equal((player ? 8 : 0, player ? 3 : 0, player), (Saved, PlayerPrefs.GetInt("reza"), mark.ss));
+            // sendbool stores number 3 in "reza", and sew sets ss. An enemy-tagged body leaves
+            // whatever is there: the seeded 5, 1 and false before the player, and 8, 3 and true
+            // after it.
+            Assert.Equal((entered ? 8 : 5, entered ? 3 : 1, entered), (PlayerPrefs.GetInt("Save"), PlayerPrefs.GetInt("reza"), mark.ss));
         }
 
         SceneManager.LoadScene("level 2");
+        // What was saved on the way is what the next level reads, so the load must keep it.
+        Assert.Equal((8, 3), (PlayerPrefs.GetInt("Save"), PlayerPrefs.GetInt("reza")));
         var restore = Make<GetBool>();
         restore.xpos = new bool[9];
         restore.xpos[3] = true;
